Row-level audit, unaudit, effective and uneffective operations on several distribution price lists refresh material rack status one list at a time. Each list repeats the whole round of lookup, update and material cache clearing. If one of the lists has no affected rows, the SQL sent for it has an empty id list and is invalid. Bill ids are also forced into 32 bits, while entry ids are not.

Handle each operation as a single refresh over everything it touched, with no failure for lists without affected rows or for large ids. Which materials go on or off sale must stay the same.

EndOperationTransaction has four branches today. Two handle whole-list operations: they join all bill ids into one TSA.FID filter and call UpdateRackStatus once, with "A" for Audit and Effective and "B" for UnAudit and UnEffective. The other two handle the row-level operations: they loop over the bills, pick each bill's pairs out of PkEntryIds, build a TSAE.FENTRYID filter and call UpdateRackStatus once per bill.

That loop is the root of most of the trouble. UpdateRackStatus is not a small call: it queries the store materials, runs a MERGE, loads the BD_MATERIAL metadata and clears the cache. An operation over thirty bills with matching materials therefore goes through all of that thirty times, and a material shared by several price lists gets its cache cleared again for each one.

The loop also has a hole. The filter is formatted without checking that the bill has any pairs. Take RowAudit with bills 100001 and 100002, where PkEntryIds holds only (100001, 501) and (100001, 502). The first pass sends "TSAE.FENTRYID IN (501,502)", which is fine. The second sends "TSAE.FENTRYID IN ()", which is not valid SQL, so the call throws. Nothing in the branch rules that input out. The early return only covers the case where there are no bills at all.

The id conversion is uneven too. Entry ids go through Convert.ToInt64, but bill ids go through Convert.ToInt32, both in the whole-list branches and in the comparison against the pair key. A bill id of 3000000000 raises an OverflowException there, although the same value would be accepted as an entry id. There is no reason in this code for the narrower type.

I want to collect the scope first and update afterwards. The operation decides two independent things: the direction, and whether the ids are bills or entries. Three small arrays beside the operation constants state this: those that put materials on sale, those that take them off, and those that work on rows. The existing constants keep their names and values. An operation in neither direction array returns early, which matches today, where none of the four conditions holds and nothing runs.

Array Contains compares strings the same way the present == checks do: exact and case-sensitive. It also accepts a null operation and simply finds nothing. A dictionary from operation to status would read just as well, but its lookup throws on a null key, and that would be a new way to fail. A plain array keeps the fall-through as it is.

For row-level operations I put the bill ids in a HashSet of long and filter PkEntryIds once against it. Pairs belonging to a bill outside DataEntitys are still ignored, as they are now. In the example above the scope becomes 501 and 502, the filter is "TSAE.FENTRYID IN (501,502)", and bill 100002 contributes nothing. If no bill has any pair, the scope is empty and no SQL is sent at all. Merging the bills is safe because they all move in the same direction within one operation, so the union of the per-bill updates equals the update over the union.

Adding a check for an empty list inside the existing loop would be the smallest remedy for the invalid SQL. It would leave the repeated metadata loads and cache clearing in place, though, and the two row branches would still be copies that differ only in a letter. Gathering the ids first removes the cause of both problems at once.

One consequence needs care: joining all bills makes the IN list longer than any single bill's list was. Very long literal lists are a poor thing to hand a database, so I cut the scope into batches of 500 ids. With 1200 entry ids that gives three calls of 500, 500 and 200. A material that turns up in two batches is harmless, since the MERGE only matches rows still at the opposite status, and the second batch finds that row already moved. Whole-list operations take the same path, so a long bill list is batched as well.

The cache clearing then belongs after the batches. UpdateRackStatus changes from returning nothing to returning the material ids it found, and the caller unites them in a set. If the set is not empty, the metadata is loaded once and ClearCache gets each id once. The ids are the same ones that are cleared now, including materials whose rack row was already at the target. I don't narrow that, because it would be a different decision about the cache. The method is private, so the new return type concerns nobody outside the class.

While I am in UpdateRackStatus, the query for the store materials should exist only once. The MERGE carries its own copy as its source, and the comment beside the ids promises that both select the same set. That promise holds only as long as someone edits both. I name the text materialSql, run it for the ids and place it inside USING. The MERGE keeps its dialect marker, its match on the opposite status and its update, so the statement that reaches the database differs only in whitespace.

There is one detail in how bill ids are read: the whole-list branches use p["id"] and the row branches use billData["Id"]. I use "Id" everywhere. The row branches already rely on it for the same collection, and the lookup probably ignores case, given that both spellings are in use.

A failure halfway behaves a little differently. Today the cache for earlier bills has already been cleared when a later bill throws. In the new flow, an exception in any batch leaves before the clearing. Whether the earlier rack changes are then undone depends on the transaction around the plug-in, which still has to be checked, but the most common trigger in this code, the empty list, no longer exists.

A test should pin down the scope and the number of calls. RowAudit over two bills with pairs for only one must succeed and move just that bill's materials to "A"; SubUnEffective over two bills sharing a material must move it to "B" and clear it once. A row-level operation with no pairs must send no SQL. A bill id above the 32-bit range must pass through Audit, a scope of 501 ids must reach the database as two batches, and an operation such as Save must leave the rack untouched.

@@ -1,11 +1,12 @@
 /*
  * Keeps the on-sale (rack) status of store materials in line with a distribution price list's
  * audit and effective state. After an operation's transaction ends, the plug-in maps the operation
- * to a target status: "A" for audit or effective, "B" for unaudit or uneffective. It then builds a
- * SQL filter, either on whole bill ids or, for row-level operations, on the affected entry ids.
+ * to a target status: "A" for audit or effective, "B" for unaudit or uneffective. It then gathers
+ * the ids in scope over all bills, either whole bill ids or, for row-level operations, the affected
+ * entry ids, and runs the update over them in batches.
  * UpdateRackStatus finds the materials of the bill's default store that share a master id with
- * those entries. It moves their rack rows away from the opposite status and clears the material
- * cache for them.
+ * those entries and moves their rack rows away from the opposite status. The material cache is
+ * cleared once for all of them after the last batch.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -52,9 +53,24 @@
 
         private const string RowUnForbid = "SubEffective";
 
+        /// <summary>
+        /// Operations grouped by direction, and those that work on entries instead of whole bills.
+        /// </summary>
+        private static readonly string[] OnSaleOperations = { Audit, UnForbid, RowAudit, RowUnForbid };
+
+        private static readonly string[] OffSaleOperations = { UnAudit, Forbid, RowUnAudit, RowForbid };
+
+        private static readonly string[] RowOperations = { RowAudit, RowUnAudit, RowForbid, RowUnForbid };
+
         private const string MaterialEntityProperty = "SCMS_PRICELISTENTRY";
 
         private const string StoreOrgEntityProperty = "SCMS_APPLYSTORES";
+
+        /// <summary>
+        /// Largest number of ids placed in one IN list.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         /// <summary>
         /// These are loaded for the operation, but the status update itself reads from the
         /// database, not from these entities.
@@ -72,55 +88,48 @@
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
             base.EndOperationTransaction(e);
-            // With no bills there are no ids, and the IN clause below would be empty.
+            // With no bills there is nothing to update.
             if (e.DataEntitys.Count() == 0)
             {
                 return;
             }
-            if (base.FormOperation.Operation == Audit || base.FormOperation.Operation == UnForbid)
+            string operation = base.FormOperation.Operation;
+            bool putOnSale = OnSaleOperations.Contains(operation);
+            if (!putOnSale && !OffSaleOperations.Contains(operation))
             {
-                //审核信息提交事务后
-                string billIds = string.Format("TSA.FID IN ({0})", string.Join(",", e.DataEntitys.Select(p => Convert.ToInt32(p["id"])).ToList()));
-                UpdateRackStatus("A", billIds);
+                return;
             }
-            if (base.FormOperation.Operation == UnAudit || base.FormOperation.Operation == Forbid)
+            List<long> scopeIds = e.DataEntitys.Select(p => Convert.ToInt64(p["Id"])).ToList();
+            string idColumn = "TSA.FID";
+            if (RowOperations.Contains(operation))
             {
-                //反审核信息提交事务后
-                string billIds = string.Format("TSA.FID IN ({0})", string.Join(",", e.DataEntitys.Select(p => Convert.ToInt32(p["id"])).ToList()));
-                UpdateRackStatus("B", billIds);
+                // Row-level operations pass EndSetStatusTransactionArgs, whose PkEntryIds pairs a
+                // bill id (key) with an affected entry id (value). Only pairs of the bills in this
+                // operation are kept, and a bill without pairs adds nothing.
+                HashSet<long> billIds = new HashSet<long>(scopeIds);
+                scopeIds = (e as EndSetStatusTransactionArgs).PkEntryIds.Where(p => billIds.Contains(Convert.ToInt64(p.Key))).Select(p => Convert.ToInt64(p.Value)).Distinct().ToList();
+                idColumn = "TSAE.FENTRYID";
             }
-            if (base.FormOperation.Operation == RowAudit || base.FormOperation.Operation == RowUnForbid)
+            // With no ids in scope there is no batch, so an empty IN list is never built.
+            HashSet<string> materialIds = new HashSet<string>();
+            for (int i = 0; i < scopeIds.Count; i += IdBatchSize)
             {
-
-                foreach (var billData in e.DataEntitys)
-                {
-                    // Row-level operations pass EndSetStatusTransactionArgs, whose PkEntryIds
-                    // pairs a bill id (key) with an affected entry id (value). Only this bill's
-                    // pairs are kept, so each bill runs its own update.
-                    var entryIds = (e as EndSetStatusTransactionArgs).PkEntryIds.Where(p => Convert.ToInt32(p.Key) == Convert.ToInt32(billData["Id"]))?.ToList();
-                    List<long> entryIdList = entryIds.Select(o => Convert.ToInt64(o.Value)).ToList();
-                    string idSqlStr = string.Format("TSAE.FENTRYID IN ({0})", string.Join(",", entryIdList));
-                    UpdateRackStatus("A", idSqlStr);
-
-                }
+                string idSqlStr = string.Format("{0} IN ({1})", idColumn, string.Join(",", scopeIds.Skip(i).Take(IdBatchSize)));
+                materialIds.UnionWith(UpdateRackStatus(putOnSale ? "A" : "B", idSqlStr));
             }
-            if (base.FormOperation.Operation == RowUnAudit || base.FormOperation.Operation == RowForbid)
+            if (materialIds.Count > 0)
             {
-
-                foreach (var billData in e.DataEntitys)
-                {
-                    var entryIds = (e as EndSetStatusTransactionArgs).PkEntryIds.Where(p => Convert.ToInt32(p.Key) == Convert.ToInt32(billData["Id"]))?.ToList();
-                    List<long> entryIdList = entryIds.Select(o => Convert.ToInt64(o.Value)).ToList();
-                    string idSqlStr = string.Format("TSAE.FENTRYID IN ({0})", string.Join(",", entryIdList));
-                    UpdateRackStatus("B", idSqlStr);
-
-                }
+                // Cached BD_MATERIAL objects for these ids are cleared, so later loads read them
+                // again rather than from cache.
+                FormMetadata material = MetaDataServiceHelper.Load(base.Context, "BD_MATERIAL", true) as FormMetadata;
+                BusinessDataServiceHelper.ClearCache(base.Context, material.BusinessInfo.GetDynamicObjectType(), materialIds.ToArray());
             }
         }
         /// <summary>
         /// 上下架物料
         /// </summary>
-        private void UpdateRackStatus(string toPackStatus, string sqlStr)
+        /// <returns>Ids of the store materials in scope, for the caller to clear from cache.</returns>
+        private List<string> UpdateRackStatus(string toPackStatus, string sqlStr)
         {
 
             // Status only moves from its opposite: "A" updates rows that are now "B", and "B"
@@ -132,15 +141,16 @@
 
             // Each entry material is mapped through its master id to the material record whose use
             // organisation is the bill's default applied store.
-            string strSql = $@"SELECT DISTINCT TBM2.FMATERIALID
+            // The same text is the source query of the merge below.
+            string materialSql = $@"SELECT DISTINCT TBM2.FMATERIALID
                             FROM T_SCMS_ALLOTPRICELIST TSA
                             INNER JOIN T_SCMS_APPLYSTORES TSAS ON TSAS.FID = TSA.FID AND FSTOREDEFAULT = 1
                             INNER JOIN T_SCMS_AllotPriceListEntry TSAE ON TSAE.FID = TSA.FID {filterSql}
                             INNER JOIN T_BD_MATERIAL TBM ON TBM.FMATERIALID = TSAE.FMATERIALID 
                             INNER JOIN T_BD_MATERIAL TBM2 ON TBM2.FMASTERID = TBM.FMASTERID AND TBM2.FUSEORGID = TSAS.FSTOREID
                             WHERE {sqlStr}";
-            DynamicObjectCollection columnValue = DBUtils.ExecuteDynamicObject(base.Context, strSql);
-            // When no store material matches, neither the merge nor the cache clearing runs.
+            DynamicObjectCollection columnValue = DBUtils.ExecuteDynamicObject(base.Context, materialSql);
+            // When no store material matches, the merge does not run and no ids are returned.
             if (columnValue.Count > 0)
             {
                 // These ids are the same set the merge's source query selects, and they are kept
@@ -150,26 +160,18 @@
 
                 // The MERGE only changes existing T_DEBD_MaterialDining rows. A material with no
                 // row there gets none created.
-                strSql = $@"/*dialect*/
+                string strSql = $@"/*dialect*/
                         MERGE INTO T_DEBD_MaterialDining TCY
                             USING(
-                            SELECT DISTINCT TBM2.FMATERIALID
-                            FROM T_SCMS_ALLOTPRICELIST TSA
-                            INNER JOIN T_SCMS_APPLYSTORES TSAS ON TSAS.FID = TSA.FID AND FSTOREDEFAULT = 1
-                            INNER JOIN T_SCMS_AllotPriceListEntry TSAE ON TSAE.FID = TSA.FID {filterSql}
-                            INNER JOIN T_BD_MATERIAL TBM ON TBM.FMATERIALID = TSAE.FMATERIALID 
-                            INNER JOIN T_BD_MATERIAL TBM2 ON TBM2.FMASTERID = TBM.FMASTERID AND TBM2.FUSEORGID = TSAS.FSTOREID
-                            WHERE {sqlStr}
+                            {materialSql}
                             ) ST
                             ON(TCY.FMATERIALID = ST.FMATERIALID AND TCY.FRACKSTATUS = '{fromPackStatus}')
                             WHEN MATCHED THEN 
                             UPDATE SET TCY.FRACKSTATUS = '{toPackStatus}';";
                 DBUtils.Execute(base.Context, strSql);
-                // Cached BD_MATERIAL objects for these ids are cleared, so later loads read them
-                // again rather than from cache.
-                FormMetadata material = MetaDataServiceHelper.Load(base.Context,"BD_MATERIAL", true) as FormMetadata;
-                BusinessDataServiceHelper.ClearCache(base.Context, material.BusinessInfo.GetDynamicObjectType(), ids.ToArray());
+                return ids;
             }
+            return new List<string>();
         }
     }
 }
